The slam half of the move often doesn't finish. It only looks along one thin line below the body, and stops dead as soon as something is near, so the pawn halts well short of the floor and drifts down the rest. If the body catches on a ledge or railing that the line misses, it is pressed against it until the move times out.

The slam should run at speed right down to the surface, count ledges under the edge of the body but not walls brushed past, and end promptly when the fall is blocked. Hang, top speed and time cap stay as they are.

The slam decides when to stop through OnSomething, which casts a single ray straight down from 0.25 m above body.position. Its reach is 0.3 plus SlamSpeed times a step and a half. At a 0.02 s fixed step that is 0.9 m, so it sees about 0.65 m below the body. Any hit that is not the pawn's own collider or a player ragdoll makes FixedUpdate call Land at once, and Land sets the velocity to zero.

The first fault follows from those numbers. One step at 20 m/s covers 0.4 m, and the ray looks 0.65 m ahead, so a body coming from higher up always stops somewhere between roughly 0.25 m and 0.65 m above the surface. What remains of the drop starts again from rest. A move described as slamming down into whatever is there ends as a short, soft fall.

Take a body 2 m above a flat floor when the hang ends. Under the present lines it goes to 1.6, 1.2, 0.8 and then 0.4 m. At 0.4 m the ray hits and the velocity becomes zero. From rest under ordinary gravity, the last 0.4 m takes close to 0.29 s and arrives at about 2.8 m/s, against the 20 m/s it was doing a moment earlier.

The second fault is the width of the probe. A pawn is not a line. If its centre passes just outside a ledge while its side catches on it, the ray goes past into empty air and OnSomething keeps answering false. The code then writes 20 m/s downwards into the ledge every step, and only the t >= MaxTime test ends it. With a hang of 0.22 s and a cap of 1.3 s, that can be about a second of being pinned to an edge.

For the first fault I split noticing the floor from landing on it. The probe now reaches only as far as the next step can travel, plus a small Clearance of 0.05 m, and it reports the remaining gap. When it finds something, that step gets exactly the speed that uses up the gap less the clearance, capped at SlamSpeed, and touchdown is set. The following step calls Land, by which time the body is at the surface.

For the same 2 m fall the positions down to 0.4 m are unchanged. At 0.8 m the new probe, which sees 0.45 m below the body, finds nothing, so the body keeps full speed. At 0.4 m it finds the floor and asks for 0.35 / 0.02, which is 17.5 m/s. One step later the body is 0.05 m up and is handed back. No surface can slip between two probes either: a floor that is just out of range is still more than the clearance away after a full step.

Simply shortening the old reach would be less code, but it trades one error for another. With less than a step of reach, the body can run into the floor between checks, and with more it stops short again. Using the measured distance removes that compromise. I use a touchdown flag rather than waiting for the gap to fall below the clearance, because rounding could leave it a hair above and the comparison would then fail step after step.

For the width I add a sphere cast of radius 0.25 m that starts with its lowest point level with the start of the ray. Its travel distance, less the lift, is then how far a rounded foot of that size can still drop. I pick a radius that is probably slimmer than the pawn's capsule, so the probe should not reach into things the body itself would clear. That size has to be checked against the real collider.

A sphere brings its own trouble with walls. One that overlaps a wall at the start is reported at distance zero with an upward normal, which would look like a perfect floor, so those hits are skipped. Hits whose normal has a y below 0.5 are skipped too, since they are sides being brushed past. For an edge 0.15 m off centre the normal's y is 0.8, so it counts. If that edge is 0.3 m below the body, the sphere can drop 0.35 m and the step is set to 15 m/s.

I keep the centre ray beside the sphere rather than replacing it. SphereCastAll gives one hit per collider, so where a wall and the floor belong to one mesh, the wall contact can hide the floor. The ray still finds that floor, and it still accepts a slope of any steepness, as it does today. A ring of extra rays would avoid the per-collider limit, but a thin railing could pass between them.

Neither probe can promise to match every shape, so I also watch the fall itself. Stalled compares the height with that of the previous slam step. If the body drops less than a quarter of what it was told to, which is 0.1 m at a 0.02 s step, three steps running, the slam ends. The first slam step only records the height, because the step before it was the hang and no drop was asked for. A body sliding down a moderate slope should stay above that quarter and carry on.

This state must not outlive the fall it describes. Setup can run again on a mover that is already there, and a leftover touchdown would make the new slam land the moment its hang ended. The kinematic branch needs the same reset, because something else moves the body meanwhile and both the stored height and the promised floor are stale. I leave stuckFor and its 0.2 s limit alone.

The signature of Begin does not change, and the spell that calls it for the local caster with its above flag keeps working as it is. What a player notices is the landing. A pawn released 0.5 m over the floor now slams that distance, where today it is simply let go after the hang. One released practically on the floor lands one physics step later than now, since the closing step comes first. The t >= MaxTime test stays ahead of the stall check and the probes.

A play-mode test should pin down four cases: a drop onto a flat floor whose velocity is cut only within about the clearance of it; a drop with the centre just off a ledge that ends there instead of at the cap; a drop close along a wall that is not stopped by it; and a second Begin in the middle of a slam that hangs and falls in full. The gravity cancelling matters to the first of these, because the closing speed is exact only while nothing else adds to it, so I say so in the comment there.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The dropping half of "Everything in an Instant".  Freeze your victim
     /// above you, hang for a moment, then slam down into whatever is there.
+    /// The slam runs right down to the surface, and a ledge under the edge of
+    /// the body is as good a surface as a floor under the middle of it.
     /// </summary>
     [DefaultExecutionOrder(-1000)]
     internal class MinatoFlashMove : MonoBehaviour
@@ -18,9 +20,44 @@
         private const float Hang = 0.22f;
 
         /// <summary>
-        /// Downward speed of the slam. OnSomething also uses it to size its ground probe.
+        /// Downward speed of the slam. Only the step that closes the last gap may be slower.
+        /// FindFloor and Stalled also use it, to know how far one step should go.
         /// </summary>
         private const float SlamSpeed = 20f;
+
+        /// <summary>
+        /// How far above the body the floor probes start, so that a floor it has sunk into a
+        /// little is still found.
+        /// </summary>
+        private const float ProbeLift = 0.25f;
+
+        /// <summary>
+        /// Radius of the wide probe. Meant to be slimmer than the body, so that it doesn't catch
+        /// on things the body would clear.
+        /// </summary>
+        private const float ProbeRadius = 0.25f;
+
+        /// <summary>
+        /// Gap left between the body and the surface, so the last step doesn't drive one into the
+        /// other.
+        /// </summary>
+        private const float Clearance = 0.05f;
+
+        /// <summary>
+        /// Smallest upward part of a normal that the wide probe takes for a ledge. Anything
+        /// steeper is a wall the victim is brushing past.
+        /// </summary>
+        private const float MinLedgeNormal = 0.5f;
+
+        /// <summary>
+        /// A slam step that covers less than this share of its distance counts as blocked.
+        /// </summary>
+        private const float StallFraction = 0.25f;
+
+        /// <summary>
+        /// Blocked steps in a row before the slam is called off.
+        /// </summary>
+        private const int StallSteps = 3;
 
         /// <summary>
         /// Hard cap on the whole move. Past this the victim lands wherever they are, and Begin
@@ -41,6 +78,16 @@
         private float landedAt;
 
         private float stuckFor;
+
+        // Set on the step that closes the last gap. The step after it lands.
+        private bool touchdown;
+
+        // True once a slam step has been ordered, so lastHeight means something.
+        private bool slamming;
+
+        private float lastHeight;
+
+        private int stalledSteps;
 
         /// <summary>
         /// Invulnerability is granted even when above is false; only the mover itself needs above.
@@ -79,6 +126,18 @@
             t = 0f;
             landed = false;
             stuckFor = 0f;
+            ResetSlam();
+        }
+
+        /// <summary>
+        /// Forgets how the fall was going. Needed whenever the body may have been moved by
+        /// anything but the slam.
+        /// </summary>
+        private void ResetSlam()
+        {
+            touchdown = false;
+            slamming = false;
+            stalledSteps = 0;
         }
 
         private void FixedUpdate()
@@ -96,6 +155,8 @@
             if (body.isKinematic)
             {
                 stuckFor += Time.fixedDeltaTime;
+                // Wherever it ends up, the old height and the old floor no longer apply.
+                ResetSlam();
                 // Gives another system 0.2 s of kinematic control before giving up, or gives up at
                 // MaxTime.
                 if (stuckFor > 0.2f || t >= MaxTime)
@@ -123,13 +184,20 @@
             {
                 // Checked only after the hang. A victim released over the floor still waits out
                 // Hang first.
-                if (OnSomething() || t >= MaxTime)
+                if (touchdown || t >= MaxTime || Stalled())
                 {
                     Land();
                     return;
                 }
 
                 velocity = Vector3.down * SlamSpeed;
+                if (FindFloor(out float gap))
+                {
+                    // Just fast enough to use up the rest of the drop in this one step.
+                    float closing = Mathf.Max(0f, gap - Clearance) / Time.fixedDeltaTime;
+                    velocity = Vector3.down * Mathf.Min(closing, SlamSpeed);
+                    touchdown = true;
+                }
             }
 
             // Written every step, so during the hang this pins the victim in place.
@@ -158,46 +226,88 @@
             // the same as saying the body doesn't weigh anything up here.
             if (body.useGravity)
             {
-                // Applies during the hang as well as the slam.
+                // Applies during the hang as well as the slam. The step that closes the last gap
+                // relies on it, or it would go further than it measured.
                 body.AddForce(-Physics.gravity, ForceMode.Acceleration);
             }
         }
 
         /// <summary>
-        /// True when there is something under us within the next step and a half of the slam.
-        /// </summary>
-        private bool OnSomething()
-        {
-            // At a 0.02 s fixed step this is 0.3 + 20 × 0.02 × 1.5 = 0.9 m. The ray starts 0.25 m
-            // above the body, so it reaches about 0.65 m below it.
-            float reach = 0.3f + SlamSpeed * Time.fixedDeltaTime * 1.5f;
-            // Every layer, triggers ignored. RaycastAll is needed so the victim's own colliders
-            // can be skipped.
-            RaycastHit[] hits = Physics.RaycastAll(body.position + Vector3.up * 0.25f, Vector3.down, reach, ~0, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                Collider col = hits[i].collider;
-                if (col == null)
+        /// True when the next step of the slam would reach something. gap is then how far the
+        /// body can still drop before it touches.
+        /// </summary>
+        private bool FindFloor(out float gap)
+        {
+            gap = float.MaxValue;
+            // At a 0.02 s fixed step this is 0.25 + 0.05 + 20 × 0.02 = 0.7 m, which is 0.45 m
+            // below the body. Never more than one step can close.
+            float reach = ProbeLift + Clearance + SlamSpeed * Time.fixedDeltaTime;
+            Vector3 start = body.position + Vector3.up * ProbeLift;
+
+            // Every layer, triggers ignored. The All versions are needed so the victim's own
+            // colliders can be skipped.
+            RaycastHit[] below = Physics.RaycastAll(start, Vector3.down, reach, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < below.Length; i++)
+            {
+                if (CanLandOn(below[i].collider))
+                {
+                    gap = Mathf.Min(gap, below[i].distance - ProbeLift);
+                }
+            }
+
+            // The sphere finds the ledges the ray slips past. The ray is still needed: a sphere
+            // gets one hit per collider, so a wall can hide the floor of the same mesh.
+            RaycastHit[] around = Physics.SphereCastAll(start + Vector3.up * ProbeRadius, ProbeRadius, Vector3.down, reach, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < around.Length; i++)
+            {
+                // Distance zero means it overlapped from the start, so it is beside us and its
+                // normal is made up.
+                if (around[i].distance <= 0f || around[i].normal.y < MinLedgeNormal)
                 {
                     continue;
                 }
 
-                // Their own parts, and the ragdoll we may have left behind.
-                if (col.transform.IsChildOf(pawn.transform) || Combat.IsPlayerRagdoll(col))
-                {
-                    continue;
-                }
-
-                return true;
-            }
-
-            return false;
+                if (CanLandOn(around[i].collider))
+                {
+                    gap = Mathf.Min(gap, around[i].distance - ProbeLift);
+                }
+            }
+
+            return gap < float.MaxValue;
+        }
+
+        private bool CanLandOn(Collider col)
+        {
+            // Not their own parts, nor the ragdoll we may have left behind.
+            return col != null && !col.transform.IsChildOf(pawn.transform) && !Combat.IsPlayerRagdoll(col);
+        }
+
+        /// <summary>
+        /// True when the slam has been pushing against something for a few steps without getting
+        /// anywhere. Call once per slam step, since it compares with the height of the last one.
+        /// </summary>
+        private bool Stalled()
+        {
+            float height = body.position.y;
+            float dropped = lastHeight - height;
+            lastHeight = height;
+            if (!slamming)
+            {
+                // The step before this one was the hang, which isn't supposed to drop.
+                slamming = true;
+                return false;
+            }
+
+            bool blocked = dropped < SlamSpeed * Time.fixedDeltaTime * StallFraction;
+            stalledSteps = blocked ? stalledSteps + 1 : 0;
+            return stalledSteps >= StallSteps;
         }
 
         private void Land()
         {
             landed = true;
             landedAt = t;
+            // Down, blocked or out of time by now, so this doesn't cut the slam short.
             body.linearVelocity = Vector3.zero;
             try
             {
